The Facebook test screen has one text area, and every answer overwrites the one before it. A failed photo request vanishes once the player info request fails too, an empty invitable list looks like no answer, and nothing shows that a request is still running.

Show each kind of request as its own titled block with its state (waiting, done or failed), most recently started first. A new request replaces that kind's earlier result. Logging out empties the area. Answers overtaken by a newer request or a logout are ignored, including for the player plate. Message wording stays.

The screen exists so that somebody can press a button and see what the social layer answers. Today every callback writes straight into debugFriendsText.text, and nearly every one of those writes is a plain assignment. The text area therefore holds whatever the last callback had to say, with no heading to say which request it came from. For a screen that drives five kinds of request, that loses the very information it is meant to show.

The clearest case is the pair that runs by itself after login. The avatar callback sets needRequestUserInfo whether or not it succeeded, so the info request follows it. If both fail, the area first reads "Unable to request the user photo." and then "Unable to request the user information." The first message is gone as soon as the second answer arrives, and a tester concludes that the photo was fine.

The opposite case is just as confusing. When the photo or the info request succeeds, nothing is written at all, so an older error stays on screen next to a plate that has been filled correctly. An invitable friends answer that succeeds with no entries leaves an empty string in the area, because that handler only joins ids and has no wording for an empty list. An empty area can mean an empty answer or no answer.

There is also a problem of time. Each handler is a closure that writes whenever it is called, with no check that anybody still wants the answer. If I press the friends button twice, the slower answer wins even if it belongs to the first press. If the login state drops while a request is under way, the late answer still writes its text, and a late info answer still assigns playerFBInfo.userInfo. Logging out currently only hides controls and leaves the text as it was.

I want the text area to be a view over a small amount of state instead of a slot that handlers fight over. Each kind of request gets a section with a title, a state and a body. The state is Waiting, Done or Failed, and it sits in the heading, so an empty body is no longer ambiguous. One method builds the whole text from the sections, and it becomes the only place that assigns debugFriendsText.text.

The cheaper alternative is to append to the text, as the invitable friends failure branch already does with its list of ids. That keeps the photo error, but the area then grows with every press, and an old friends list stays beside a new one with nothing to tell them apart. It also cannot turn a waiting line into a finished one. A section per kind bounds the output to five blocks and gives each answer an obvious place to land.

Order matters because a friends list can be long. With a fixed order, the result of the button just pressed could end up below a page of other text. I move a section to the front when its request starts, so the newest request is always at the top, which is where a tester looks today. Finishing a request does not move its section; otherwise blocks would jump around whenever answers arrive in a different order from the presses.

For outdated answers, each section carries a request number. BeginRequest raises it and returns the new value, the closure captures that value, and the callback compares it with the section's current number before doing anything with the result. A simple busy flag would not be enough: after two presses the flag is set for both, and the first answer would pass for the second. The alternative of disabling the button while waiting would leave it dead if an answer never comes, which is a situation this screen should be able to show.

BeginRequest has to run before the call into SocialManager, not after it. The callback may well arrive synchronously for some failures, and I should not assume otherwise. If the section were started after the call, an immediate failure would be written first and then replaced by Waiting, and it would never leave that state. With the start placed first, an immediate answer simply finishes a section that already exists.

Logging out needs a little more than emptying the list. ClearResults raises the number of every section on screen before it clears them, so answers still on their way fail the comparison. Every started request has its section in that list until the list is cleared, so none is missed. I also reset needRequestUserInfo in that branch, because the avatar callback may have set it just before the state changed, and the next block in Update would then ask for the info of a player who is no longer logged in.

The avatar callback deserves care, since it drives the chain. The outdated check comes before needRequestUserInfo is set. After a quick logout and login there are two avatar requests, and only the one for the current login should start the info request. The old answer also no longer sets the photo on the plate. An answer that is current still sets the flag regardless of success, so a missing picture does not block the player info. The comments that say the flag is always set, and that logging out just hides the controls, have to change with this.

Take the two failures after login as a worked example. Under the present lines the area ends with only "Unable to request the user information." Under the new lines it reads "[User information: Failed]" with that message below, then a blank line, then "[User photo: Failed]" with "Unable to request the user photo." For an invitable friends request that succeeds with zero entries, the present result is an empty string, while the new one has "[Invitable friends: Waiting]" at the top during the call and "[Invitable friends: Done]" afterwards.

The invitable friends failure branch needs its own attention, because it writes the error and then appends any ids to the text property. I collect both into a local string and finish the section once, so the ids still appear under the error. The bodies end in a newline in most handlers, so the view trims trailing newlines and adds exactly one, which keeps the gap between blocks even. One visible consequence is that pressing a button again removes that kind's old list at once instead of when the answer arrives; I think that is right, since the old list is no longer the answer to the latest request.

A test with a fake social layer that holds its callbacks should pin down four things: that both failures after login remain readable, that the first of two friends answers is ignored when it arrives last, that a logout empties the text and a later info answer leaves the plate alone, and that a callback invoked inside the request call ends in Done or Failed and not in Waiting. What the plate itself shows after a logout is a separate matter that I leave as it is. The public button handlers keep their names and signatures, so the scene wiring that probably refers to them should not need any change.

@@ -4,9 +4,12 @@
  * Update polls the shared loggedIn reference every frame. A change in login state toggles the
  * controls and starts a chain that requests the player's picture and, once that callback arrives,
  * the player's info; both are shown on playerFBInfo. The button handlers request friend lists or
- * open the invite dialog, and write the outcome as plain text into debugFriendsText.
+ * open the invite dialog. Every kind of request owns one titled section of debugFriendsText that
+ * tells whether it is waiting, done or failed; the latest started request is shown first. Answers
+ * that a newer request or a logout has overtaken are ignored.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// Set inside the avatar callback whether or not that request succeeded, so user info is
-	/// requested only after the avatar request has answered.
+	/// requested only after the avatar request has answered. Logging out clears it, and an
+	/// outdated avatar answer does not set it.
 	/// </summary>
 	private bool needRequestUserInfo = false;
 
@@ -57,6 +61,45 @@
 	/// the latest login attempt.
 	/// </summary>
 	private Ref<bool> loggedIn = new Ref<bool>();
+
+	private enum ResultState
+	{
+		Waiting,
+		Done,
+		Failed
+	}
+
+	/// <summary>
+	/// The part of debugFriendsText that belongs to one kind of request.
+	/// </summary>
+	private class ResultSection
+	{
+		public readonly string title;
+		public ResultState state = ResultState.Waiting;
+		public string text = string.Empty;
+
+		/// <summary>
+		/// Grows with every new request and on logout, so an answer that carries an older number
+		/// is known to be outdated.
+		/// </summary>
+		public int requestNumber = 0;
+
+		public ResultSection(string title)
+		{
+			this.title = title;
+		}
+	}
+
+	private readonly ResultSection photoSection = new ResultSection("User photo");
+	private readonly ResultSection userInfoSection = new ResultSection("User information");
+	private readonly ResultSection friendsSection = new ResultSection("Friends list");
+	private readonly ResultSection invitableSection = new ResultSection("Invitable friends");
+	private readonly ResultSection inviteDialogSection = new ResultSection("Invite dialog");
+
+	/// <summary>
+	/// Sections requested since the last logout, the most recently started one first.
+	/// </summary>
+	private readonly List<ResultSection> shownSections = new List<ResultSection>();
 
 	private void Start()
 	{
@@ -105,9 +148,14 @@
 			inviteFriendsDialogButton.SetActive(loginState);
 			friendsParent.SetActive(loginState);
 			
-			// Only a change to logged in triggers the avatar request; logging out just hides the
-			// controls.
+			// Only a change to logged in triggers the avatar request; logging out hides the
+			// controls and drops the results along with any answer still on its way.
 			needRequestUserPhoto = loginState;
+			if (!loginState)
+			{
+				needRequestUserInfo = false;
+				ClearResults();
+			}
 		}
 
 		if (needRequestUserPhoto)
@@ -115,28 +163,35 @@
 			needRequestUserPhoto = false;
 			
 			string userId = SocialManager.Instance.GetUserId(SocialNetworkType.Facebook);
-			// Requests a 100 by 100 picture of the player; whatever the outcome, the callback arms
-			// the user info request for a later frame.
+			int request = BeginRequest(photoSection);
+			// Requests a 100 by 100 picture of the player; whatever the outcome, an answer that is
+			// not outdated arms the user info request.
 			SocialManager.Instance.RequestUserPic(
 				SocialNetworkType.Facebook, userId, 100, 100, true,
 				(success, avatar) =>
 				{
+					if (IsOutdated(photoSection, request))
+					{
+						return;
+					}
+					
 					needRequestUserInfo = true;
 					
 					if (!success)
 					{
-						debugFriendsText.text = "Unable to request the user photo.";
+						FinishRequest(photoSection, false, "Unable to request the user photo.");
 						return;
 					}
 					
 					if (avatar.texture == null)
 					{
-						debugFriendsText.text = "The user photo is not porvided as texture";
+						FinishRequest(photoSection, false, "The user photo is not porvided as texture");
 						return;
 					}
 					
 					// The sprite covers the whole texture, and the 0.5, 0.5 pivot centers it.
 					playerFBInfo.photo = Sprite.Create(avatar.texture, new Rect(0, 0, avatar.texture.width, avatar.texture.height), new Vector2(0.5f, 0.5f));
+					FinishRequest(photoSection, true, string.Empty);
 				});
 		}
 
@@ -145,10 +200,16 @@
 			needRequestUserInfo = false;
 			
 			string userId = SocialManager.Instance.GetUserId(SocialNetworkType.Facebook);
+			int request = BeginRequest(userInfoSection);
 			SocialManager.Instance.RequestUserInfo(
 				SocialNetworkType.Facebook, userId,
 				(success, userInfo) =>
 					{
+						if (IsOutdated(userInfoSection, request))
+						{
+							return;
+						}
+						
 						// Assigned before the success check, so a failed request still passes on
 						// whatever userInfo the callback got, and a null clears the plate's
 						// fields.
@@ -156,12 +217,77 @@
 						
 						if (!success)
 						{
-							debugFriendsText.text = "Unable to request the user information.";
+							FinishRequest(userInfoSection, false, "Unable to request the user information.");
+							return;
 						}
+						
+						FinishRequest(userInfoSection, true, string.Empty);
 					});
 		}
 	}
 	
+	/// <summary>
+	/// Moves the section to the top as waiting and returns the number its answer has to carry.
+	/// Call it before the request itself, because the answer may arrive during that call.
+	/// </summary>
+	private int BeginRequest(ResultSection section)
+	{
+		section.requestNumber++;
+		section.state = ResultState.Waiting;
+		section.text = string.Empty;
+		
+		shownSections.Remove(section);
+		shownSections.Insert(0, section);
+		ShowResults();
+		
+		return section.requestNumber;
+	}
+	
+	private bool IsOutdated(ResultSection section, int requestNumber)
+	{
+		return section.requestNumber != requestNumber;
+	}
+	
+	private void FinishRequest(ResultSection section, bool success, string text)
+	{
+		section.state = success ? ResultState.Done : ResultState.Failed;
+		section.text = text;
+		ShowResults();
+	}
+	
+	private void ClearResults()
+	{
+		// The new numbers make every answer that is still on its way outdated.
+		foreach(ResultSection section in shownSections)
+		{
+			section.requestNumber++;
+		}
+		
+		shownSections.Clear();
+		ShowResults();
+	}
+	
+	private void ShowResults()
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach(ResultSection section in shownSections)
+		{
+			// A blank line separates the sections.
+			if (builder.Length > 0)
+			{
+				builder.Append("\n");
+			}
+			
+			builder.Append("[" + section.title + ": " + section.state.ToString() + "]\n");
+			if (section.text.Length > 0)
+			{
+				builder.Append(section.text.TrimEnd('\n') + "\n");
+			}
+		}
+		
+		debugFriendsText.text = builder.ToString();
+	}
+	
 	public void OnLogin()
 	{
 		SocialManager.Instance.Login(SocialNetworkType.Facebook, out loggedIn, allowUI: true);
@@ -169,11 +295,18 @@
 	
 	public void OnGetFriends()
 	{
+		int request = BeginRequest(friendsSection);
+		
 		System.Action<bool, List<UserInfo>> handler = (success, users) =>
 		{
+			if (IsOutdated(friendsSection, request))
+			{
+				return;
+			}
+			
 			if (!success)
 			{
-				debugFriendsText.text = "Unable to request friends list.";
+				FinishRequest(friendsSection, false, "Unable to request friends list.");
 				return;
 			}
 			
@@ -189,7 +322,7 @@
 				s += "Friends list is empty.";
 			}
 			
-			debugFriendsText.text = s;
+			FinishRequest(friendsSection, true, s);
 		};
 		
 		SocialManager.Instance.RequestFriendsList(SocialNetworkType.Facebook, handler);
@@ -199,13 +332,20 @@
 	{
 		Log.i ("OnInviteFriends...");
 		
+		int request = BeginRequest(invitableSection);
+		
 		System.Action<bool, List<UserInfo>> handler = (success, users) =>
 		{
 			Log.i ("OnInviteFriends - finished");
 			
+			if (IsOutdated(invitableSection, request))
+			{
+				return;
+			}
+			
 			if (!success)
 			{
-				debugFriendsText.text = "Unable to request invitable friends list.";
+				string failureText = "Unable to request invitable friends list.";
 				
 				// On failure, any ids still returned are appended below the error text.
 				if (users != null) {
@@ -214,8 +354,10 @@
 						listString += ui.id + "\n";
 					}
 					
-					debugFriendsText.text += listString;
+					failureText += listString;
 				}
+				
+				FinishRequest(invitableSection, false, failureText);
 				
 				return;
 			}
@@ -226,7 +368,7 @@
 				s += ui.id + "\n";
 			}
 			
-			debugFriendsText.text = s;
+			FinishRequest(invitableSection, true, s);
 		};
 		
 		SocialManager.Instance.RequestFriendsToInviteList(SocialNetworkType.Facebook, handler);
@@ -236,13 +378,20 @@
 	{
 		Log.i ("OnInviteFriendsDialog...");
 		
+		int request = BeginRequest(inviteDialogSection);
+		
 		System.Action<bool, string, Params> handler = (success, requestId, ids) =>
 			{
 				Log.i ("OnInviteFriendsDialog - finished");
 
+				if (IsOutdated(inviteDialogSection, request))
+				{
+					return;
+				}
+				
 				if (!success)
 				{
-					debugFriendsText.text = "Unable to invite friends.";
+					FinishRequest(inviteDialogSection, false, "Unable to invite friends.");
 					return;
 				}
 				
@@ -254,7 +403,7 @@
 					s += id + "\n";
 				}
 				
-				debugFriendsText.text = s;
+				FinishRequest(inviteDialogSection, true, s);
 			};
 		
 		SocialManager.Instance.ShowInviteFriendsDialog(SocialNetworkType.Facebook, "Let's play Cradle of Flames with me!", null, handler);
